When a PortalPayAEO row has no start date or no end date, the stored procedure receives the stock default date in its place. On the procedure's side that looks the same as a date somebody really entered, so an open-ended record cannot be recognised, and an update cannot say that a date has been taken away.

Let a caller choose, for an insert or an update, to have missing start and end dates arrive as database nulls. Callers that do not choose this must keep sending exactly what they send today, and all other columns keep their present defaults.

Both date columns go through the same small decision. If the row reports the column as null, the parameter gets clsDefaultColumnValues.dtm_DEFAULT_VALUE; otherwise it gets the row's own date. The knowledge that the date was missing exists at that moment and is then thrown away, because the substitute is itself an ordinary date in a DateTime parameter.

That matters more for dates than for the other columns. The header says that integers and floating columns fall back to 0 and strReason to an empty string. A zero amount usually adds up the same way as no amount, and an empty reason reads as no reason. A default date is different: anything that compares dates takes it at face value, so a record with no end may look as if it ended on that day, unless every reader knows the special value. I therefore limit the choice to the two dates and leave the other defaults alone.

I cannot simply switch the dates to null for everyone. The data access class calls SetParameter with three arguments, once for an insert and once for an update, and its procedures may well rely on the default date, or write to columns that refuse nulls. So the new behaviour has to be asked for. The three-argument method stays with the same signature and hands over to a four-argument overload with false, which leads to the same default date as now.

An optional argument on the existing method would be shorter. I prefer the overload because it leaves the established signature as it is, and it gives the new flag its own summary, where I can say what it does and what the procedure must be able to accept. The body exists only once, in the longer overload, so the two forms cannot drift apart in the parameters they add.

The choice between a null and the default date is needed in two places, and they must always agree. Repeating a nested condition in both null branches would work, but someone could later alter one and forget the other. I put the decision in a private method, GetMissingDateValue, and both branches assign its result. It returns object because it hands back either DBNull.Value or the default date, and the parameter's Value property takes an object anyway.

The null has to be DBNull.Value and not a plain C# null. With a plain null, SqlClient treats the parameter as not supplied, and a procedure that declares no default for it then fails with a complaint about a missing argument. DBNull.Value sends a real database null, which is what the caller is asking for. The parameter is still added under the same name and as SqlDbType.DateTime, so the number and order of parameters do not depend on the flag.

Take a row whose dtmStartDate is 1 March 2024 and whose dtmEndDate is null. Today @dtmStartDate carries 1 March 2024 and @dtmEndDate carries dtm_DEFAULT_VALUE. Under the new lines a three-argument call gives exactly that pair again. A four-argument call with true gives 1 March 2024 and DBNull.Value, and the same call with false gives the default date for the end. The start date is untouched in every case, because the flag is only looked at once IsNull has said yes.

For an update the same rule has a useful consequence. If a user clears the end date on an existing record, a caller that sets the flag passes a null, and a procedure that writes its arguments straight to the table can then clear the stored value. Whether the present procedures and table columns accept a null still has to be checked before any caller passes true; I say so in the summary of the new overload. Nothing here forces that check today, since no existing call sets the flag.

The comments need care as well. The header states flatly that the two dates are replaced by the default, and the comment in the start date branch says the same and points on to dtmEndDate. Both would become half true, so I reword them to mention the choice. The summary above the three-argument method can stay, as it speaks of parameter counts and exceptions, and neither changes.

A test can work on a bare SqlCommand with no connection, as the method only fills the parameter list. It should pin down that three arguments and four with false give the default date for both null dates, that true gives DBNull.Value for both, and that real dates pass through with either flag. One more case with only one date null would show that the columns are judged separately, and running each for Insert and Update would confirm that the operation makes no difference to the dates.

@@ -3,8 +3,10 @@
  * command, for either an insert or an update. SetParameter checks each of the thirteen data
  * columns with IsNull and, when a column is DBNull, sends a default in its place. The defaults are
  * 0 for integer columns, 0d for floating columns, an empty string for strReason and
- * clsDefaultColumnValues.dtm_DEFAULT_VALUE for the two dates. An update also sends the row key as
- * @lngWPK. The command passed by ref is only added to; it is not executed here.
+ * clsDefaultColumnValues.dtm_DEFAULT_VALUE for the two dates. A caller can ask for missing dates to
+ * be sent as database nulls instead, so that the procedure can tell them from dates that were
+ * really entered. An update also sends the row key as @lngWPK. The command passed by ref is only
+ * added to; it is not executed here.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,6 +34,25 @@
         public bool SetParameter(ref SqlCommand rcmd, dstPortalPayAEO.tblPortalPayAEORow vdrPortalPayAEO, 
             clsEnum.enmSQLOperation venmSQLOperation)
         {
+            // Without an explicit choice a missing date is sent as the default date.
+            return SetParameter(ref rcmd, vdrPortalPayAEO, venmSQLOperation, false);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without vblnSendNullDates, and lets the caller choose how a
+        /// missing dtmStartDate or dtmEndDate is sent. The number, names and types of the parameters
+        /// do not depend on that choice, and neither do the defaults of the other columns.
+        /// </summary>
+        /// <param name="rcmd">The command that receives the parameters.</param>
+        /// <param name="vdrPortalPayAEO">The row whose columns are copied.</param>
+        /// <param name="venmSQLOperation">Update also sends the row key.</param>
+        /// <param name="vblnSendNullDates">
+        /// True sends a missing date as a database null, which the stored procedure must accept.
+        /// False sends clsDefaultColumnValues.dtm_DEFAULT_VALUE.
+        /// </param>
+        public bool SetParameter(ref SqlCommand rcmd, dstPortalPayAEO.tblPortalPayAEORow vdrPortalPayAEO,
+            clsEnum.enmSQLOperation venmSQLOperation, bool vblnSendNullDates)
+        {
             bool blnCommandSetSuccess = true;
             try
             {
@@ -153,9 +174,9 @@
                 
                 if (vdrPortalPayAEO.IsNull("dtmStartDate"))
                 {
-                    // A null date is replaced by clsDefaultColumnValues.dtm_DEFAULT_VALUE, and
-                    // dtmEndDate below follows the same rule.
-                    rcmd.Parameters.Add("@dtmStartDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                    // A null date is sent as the default date or as a database null, whichever
+                    // the caller chose, and dtmEndDate below follows the same rule.
+                    rcmd.Parameters.Add("@dtmStartDate", SqlDbType.DateTime).Value = GetMissingDateValue(vblnSendNullDates);
                 }
                 else
                 {
@@ -164,7 +185,7 @@
                 
                 if (vdrPortalPayAEO.IsNull("dtmEndDate"))
                 {
-                    rcmd.Parameters.Add("@dtmEndDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                    rcmd.Parameters.Add("@dtmEndDate", SqlDbType.DateTime).Value = GetMissingDateValue(vblnSendNullDates);
                 }
                 else
                 {
@@ -187,5 +208,21 @@
 
             return blnCommandSetSuccess;
         }
+
+        /// <summary>
+        /// Returns the value to send for a date column that is DBNull in the row, so that both date
+        /// columns always follow the same rule.
+        /// </summary>
+        private object GetMissingDateValue(bool vblnSendNullDates)
+        {
+            if (vblnSendNullDates)
+            {
+                // DBNull.Value and not null: a parameter whose Value is null counts as not
+                // supplied, and the procedure call would fail.
+                return DBNull.Value;
+            }
+
+            return clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+        }
     }
 }
